Once a task ends, the player can only move forward. The next button always advances to the following task or returns to level selection. A failed or poorly scored task cannot be played again, and a level cannot be restarted without going back to the menu, where level 1 replays its intro animation.

Players should be able to retry the current task from a clean state, with a limited number of attempts per task. They should also be able to restart the whole level from its first task. Scores from abandoned attempts must not carry over, and unlock progress must stay as it is.

Today the controller has one way into a level, `LevelButtonClicked`, and one way forward through it, `NextButtonClicked`. The first deep-copies the chosen objective and points `currentTask` at task zero. The second bumps `taskCounter` and either loads the next task or falls back to level selection. Nothing lets the flow stay on the same task or return to the start. So once gameplay writes `status`, `percentageDone` and `timeTaken` into `currentTask`, that result is final. The result screen calls `CheckLevelComplete` and then `NextButtonClicked`, and nothing else can be offered.

The pieces needed for a retry are already here. `LevelButtonClicked` works on a JSON copy made by `DeepCopy`, and its comment says why: statuses and scores written during play leave `allLevelObjective` untouched. That list therefore still holds every task in its pristine form. A retry only needs to copy the matching task out of the original list again and put it where the spoiled one sits.

I first considered a plain field that records the 1-based `index` passed to `LevelButtonClicked`, and looking the original up by that. The tests do not always go through `LevelButtonClicked`, though. They assign `currentLevelObjective` directly from `DeepCopy(levels.allLevelObjective[level - 1])` and then set `taskCounter` by hand. A stored index would stay at its default of 0 there, and a retry would look up index -1 and throw. So I look up the original with `allLevelObjective.Find` on `levelNumber`. Every `LevelObjective` carries that number, and `GetLevelNumber` and `CheckLevelComplete` already treat it as the level's identity. A small private helper returns that original, or null when no level has started yet.

The retry itself copies only the single `Task`, not the whole objective. `DeepCopy<Task>` works because `Task` is a `[System.Serializable]` class with public fields. The other tasks in `currentLevelObjective` keep whatever they already hold. Tasks already passed earlier in the level keep their results. Copying the whole level again would wipe those, which is what a restart is for, not a retry. The fresh task is written into `currentLevelObjective.allTask[taskCounter]` and also assigned to `currentTask`. That keeps true the assumption in the comment on `UpdateTaskStatus`, that both are normally the same object. Then `Utility.LEVEL_TASK` loads again, the same scene `NextButtonClicked` uses for any task.

Retries are limited. A new public `maxTaskRetries` field defaults to 3 and can be changed in the inspector; 0 turns retries off. The field sits next to a `currentTaskRetryCount`. Because a new serialized field keeps its initializer value on objects saved before it existed, existing scenes pick up 3 without extra work. A public `CanRetryTask` lets the result screen decide whether to show the button. `RetryTaskClicked` checks the same condition again and does nothing once the limit is reached, so a double tap or a stale button cannot go past it. It also returns quietly if the original level cannot be found or `taskCounter` is past the end of the original task list. It loads no scene, so the caller stays where it is.

The counter has to reset at the right moments. It counts attempts at one task, so it goes back to 0 in `LevelButtonClicked`, next to the existing `taskCounter = 0`. It also resets in `NextButtonClicked` right after `taskCounter++`, so every new task starts with the full number of retries. It only increments in `RetryTaskClicked`, after the guards pass.

Restarting the level follows the same idea at objective scope. `RestartLevelClicked` finds the original, deep-copies the whole objective again and sets `taskCounter` and the retry counter to 0. It points `currentTask` at the first task and loads `Utility.LEVEL_TASK`. I do not reuse `LevelButtonClicked` for this. That method sends level 1 through `Utility.ANIMATION`, and a player who asks to restart has just seen that intro. It also calls `SoundController.instance.BackgroundMusicPlay()`, which a restart does not call. A restart is not a retry, so it ignores `maxTaskRetries`.

I leave `CheckLevelComplete` alone. It runs on the last task and unlocks the next level whatever the status is. The tests call it right after `UpdateTaskStatus` with various statuses, so changing when it unlocks would change what they observe. A retry or restart after that call does not undo the unlock, because nothing here touches PlayerPrefs. Unlock progress is only ever raised, as the existing comment says, and no new keys are written.

An example: the player is on level 3, task 0, and gameplay ends with `status` set to the failed value, `percentageDone` at 40 and some `timeTaken`. Today the only action is `NextButtonClicked`. `taskCounter` becomes 1, the second task loads, and task 0 keeps the failed result for good. With the change, `RetryTaskClicked` leaves `taskCounter` at 0. `currentTask` becomes a fresh copy whose `status`, `percentageDone` and `timeTaken` are whatever the original in `allLevelObjective` holds, and `currentTaskRetryCount` becomes 1. After three retries `CanRetryTask` is false, and a fourth call leaves the task and the scene as they are.

A second example: the same player is on task 1 of that level with task 0 already marked done. `RetryTaskClicked` replaces only index 1, and task 0's result stays. `RestartLevelClicked` copies the level again, so both tasks are back to their original values and `taskCounter` is 0.

`currentTaskSprite` and `currentBeardForBeardWash` are probably set by the task scene when it loads. Since the retry reloads that same scene, they should be set up again. That still has to be checked, but I do not touch those fields.

I also update the file's header comment so it mentions retrying and restarting. I extend the comment in `LevelButtonClicked` to say that the untouched `allLevelObjective` is now what retries and restarts copy from. Any later change that makes play write into that list would break both features.

Tests should pin down several things. After a task's status and `percentageDone` are set and `RetryTaskClicked` is called, `currentTask` and `allTask[taskCounter]` are the same object and hold the original values. Results of earlier tasks survive a retry. After `maxTaskRetries` retries, `CanRetryTask` is false and another call changes nothing. `NextButtonClicked` resets the count for the next task. `RestartLevelClicked` sets `taskCounter` back to 0 and clears every task's status. Each of these except the no-op case loads a scene through `SceneManagement.instance`, just as the tests already do for `NextButtonClicked`.

@@ -2,7 +2,9 @@
  * Keeps level and task progress across scenes. A single persistent instance holds the chosen
  * level's tasks and the current task index, and writes unlock flags to PlayerPrefs. Level buttons
  * start a level from a copied LevelObjective, gameplay writes status and scores into the current
- * Task, and the next button steps through the tasks and loads the matching scene.
+ * Task, and the next button steps through the tasks and loads the matching scene. A task can be
+ * retried a limited number of times, and a level can be restarted from its first task; both copy
+ * fresh tasks from allLevelObjective so scores from abandoned attempts are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,9 @@
     public Task currentTask;
 
     public int taskCounter;
+    // Retries allowed per task; 0 disables retrying. The count resets whenever a new task starts.
+    public int maxTaskRetries = 3;
+    public int currentTaskRetryCount;
     public Sprite currentTaskSprite;
 
     public List<BeardDetails> currentBeardForBeardWash;
@@ -69,9 +74,11 @@
     public void LevelButtonClicked(int index)
     {
         taskCounter = 0;
+        currentTaskRetryCount = 0;
         SoundController.instance.BackgroundMusicPlay();
         // index is 1-based. The JSON round-trip copies the objective, so statuses and scores
-        // written during play leave allLevelObjective unchanged.
+        // written during play leave allLevelObjective unchanged. Retries and restarts rely on
+        // this, since they copy untouched tasks back out of allLevelObjective.
         currentLevelObjective = DeepCopy<LevelObjective>(allLevelObjective[index-1]);
         currentTask = currentLevelObjective.allTask[0];
         // Level 1 opens the animation scene first; other levels go straight to the task scene.
@@ -100,6 +107,7 @@
     public void NextButtonClicked()
     {
         taskCounter++;
+        currentTaskRetryCount = 0;
         // Past the last task, the counter is reset and level selection is loaded.
         if (currentLevelObjective.allTask.Count > taskCounter)
         {
@@ -127,6 +135,46 @@
         currentLevelObjective.allTask[taskCounter].status = status;
     }
     
+    public bool CanRetryTask()
+    {
+        return currentTaskRetryCount < maxTaskRetries;
+    }
+
+    public void RetryTaskClicked()
+    {
+        // Past the retry limit, or with no level to copy from, nothing changes and no scene loads.
+        if (!CanRetryTask())
+        {
+            return;
+        }
+        LevelObjective original = GetOriginalLevelObjective();
+        if (original == null || taskCounter >= original.allTask.Count)
+        {
+            return;
+        }
+        currentTaskRetryCount++;
+        // Only the current task is replaced, so results of earlier tasks in the level are kept.
+        Task freshTask = DeepCopy<Task>(original.allTask[taskCounter]);
+        currentLevelObjective.allTask[taskCounter] = freshTask;
+        currentTask = freshTask;
+        SceneManagement.instance.LoadScene(Utility.LEVEL_TASK);
+    }
+
+    public void RestartLevelClicked()
+    {
+        LevelObjective original = GetOriginalLevelObjective();
+        if (original == null)
+        {
+            return;
+        }
+        taskCounter = 0;
+        currentTaskRetryCount = 0;
+        currentLevelObjective = DeepCopy<LevelObjective>(original);
+        currentTask = currentLevelObjective.allTask[0];
+        // A restart skips the level 1 animation scene and goes straight to the first task.
+        SceneManagement.instance.LoadScene(Utility.LEVEL_TASK);
+    }
+
     /// <summary>
     /// JsonUtility keeps only public or serialized fields, so anything else is lost in the copy.
     /// </summary>
@@ -136,4 +184,16 @@
         return JsonUtility.FromJson<T>(json);
     }
     #endregion
+
+    #region Private_Methods
+    LevelObjective GetOriginalLevelObjective()
+    {
+        // Looked up by levelNumber, so it works however currentLevelObjective was set.
+        if (currentLevelObjective == null)
+        {
+            return null;
+        }
+        return allLevelObjective.Find(level => level.levelNumber == currentLevelObjective.levelNumber);
+    }
+    #endregion
 }
